The arrow code spells out its two mappings at great length. Placing the arrow is a 30-line switch that repeats the same three screen positions across eight cases. Picking the side is a long chain of paired comparisons, and one clause can never be true for any turn that is actually computed. This makes it hard to check which side covers which turn, or to move a boundary without breaking a neighbour. Both mappings should be easy to read and edit. Every turn must give the same side as now, and every side the same screen point.

Two mappings in this component carry more text than logic. In `UpdateSettings` a switch over `ScreenpointToAlign` gives each of the eight sides its own `new Vector2(...)`. Each coordinate, though, is one of only three values per axis: 100, half the extent, or the extent minus 100, using `Screen.width` for x and `Screen.height` for y. `ObjectPositionGet` sorts the turn `difference` into sides with an if/else chain. Each test there is a pair of strict comparisons, and the chain falls back to BottomMiddle.

In the chain, the ranges are scattered. To see that the right-hand side of -70 is TopLeft, you have to find the clause whose upper bound is -25. It is also unclear whether the gap between -200 and -160 was meant or forgotten. No clause covers it, so it falls through to BottomMiddle. The RightMiddle clause has a second half, `difference < -245 && difference > -300`, which looks like a wrap-around case. It cannot hold. The turn is computed as `(camera yaw - own yaw + 360 + 245) % 360 - 245`. Unity keeps `eulerAngles` in 0..360, so the dividend is always positive, the remainder lies in [0, 360), and `difference` is never below -245. The range comment above the computation says the same.

For the side choice I want the boundaries written once, in order: -245, -200, -160, -115, -70, -25, 25, 70, 115. Beside them goes the side that fills each gap: BottomRight, BottomMiddle, BottomLeft, LeftMiddle, TopLeft, TopMiddle, TopRight, RightMiddle. A loop then returns the side whose gap holds the turn strictly, `difference > turnBounds[i] && difference < turnBounds[i + 1]`. If no gap holds it, the method still returns `(AlignmentScreenpoint.BottomMiddle)`. Because the comparisons stay strict, a turn exactly on a bound still fits no gap and ends at BottomMiddle. The example comment about 25 and -70 therefore stays true. Listing (-200, -160) as BottomMiddle makes the old fall-through gap explicit and gives the same answer. The dead -245..-300 half is simply not carried over.

I considered keeping the chain and only sorting its clauses. That still leaves sixteen comparisons and the duplicated bounds, where each boundary shared by two clauses is typed twice and can drift apart. I also considered a switch expression or tuples. The file sticks to plain `switch` and `if` syntax, and I would rather not rely on a newer C# version than the project may target. Static arrays are the plainest form.

For placement, I describe each side by a column and a row, each 0, 1 or 2, stored in two small static arrays indexed by `(int)ScreenpointToAlign`. A three-line helper, `Inset`, turns a place and an extent into a coordinate: `place == 0 ? 100 : place == 1 ? extent / 2 : extent - 100`. Keeping `extent / 2` as integer division matters. `Screen.width / 2` in the switch was integer division, so an odd width still lands on the same whole pixel. The old switch had a `(0, 0)` default for values outside the enum. `ScreenpointToAlign` is assigned from `ObjectPositionGet` just before, and that only returns declared members, so the default could never be reached.

The column and row arrays rely on the declaration order of `AlignmentScreenpoint`: TopLeft, TopMiddle, TopRight, LeftMiddle, RightMiddle, BottomLeft, BottomMiddle, BottomRight. That gives columns 0, 1, 2, 0, 2, 0, 1, 2 and rows 0, 0, 0, 1, 1, 2, 2, 2. The enum is public and tests name its members. Nothing I do reorders it, but a comment on the tables should say the order matters.

Placement has one more small redundancy. `pivot` is built as the centre of `rect`, and `rect` is built as a square centred on `pos`, so the pivot is just `pos`. I will make the rectangle `new Rect(pos - size * 0.5f, size)` and the pivot `pos`. For a 128x128 square at RightMiddle on an 800x600 screen this still gives (636, 236, 128, 128), matching the comment above it, and the pivot is (700, 300) either way. For whole-pixel inputs the two forms are exactly equal. For fractional sizes they can differ at most in the last float bit, which has no visible effect.

Two worked values. A turn of -90 fails the first three clauses of the old chain and matches `difference < -70 && difference > -115`, giving LeftMiddle. In the new loop it first fits between -115 and -70, at index 3, which is LeftMiddle. That side has column 0 and row 1, so on 800x600 the arrow is centred at (100, 300), as the old LeftMiddle case gave. A turn of exactly 25 matches nothing in the old chain and gives BottomMiddle. In the new loop it is neither above 25 nor below 25 for the gaps on either side, so it also gives BottomMiddle, centred at (400, 500). A NaN turn would fail every comparison in both forms and also land on BottomMiddle.

Callers keep everything they use. `obj`, `finishButton`, the enum and `ScreenpointToAlign` keep their names and meaning, and `AddComponent<ArrowPointer>()` still works because only private static members are added. A test should cover a value strictly inside each of the eight gaps, both ends of the range (-245 and a value just under 115), and each bound exactly. It should also check the screen point of every enum member on an odd-sized screen, to pin the integer halving and the table order.

@@ -19,6 +19,19 @@
      BottomLeft, BottomMiddle, BottomRight
  }
  public AlignmentScreenpoint ScreenpointToAlign;
+    // Column and row of each side, in the order the sides are declared: 0 is left or top, 1 the
+    // middle, 2 right or bottom. Reordering the enum requires reordering these.
+    static readonly int[] sideColumns = {0, 1, 2, 0, 2, 0, 1, 2};
+    static readonly int[] sideRows = {0, 0, 0, 1, 1, 2, 2, 2};
+    // Bounds of the turn from -245 up to 115, and the side that lies strictly between each pair
+    // of neighbouring bounds.
+    static readonly float[] turnBounds = {-245, -200, -160, -115, -70, -25, 25, 70, 115};
+    static readonly AlignmentScreenpoint[] turnSides = {
+        AlignmentScreenpoint.BottomRight, AlignmentScreenpoint.BottomMiddle,
+        AlignmentScreenpoint.BottomLeft, AlignmentScreenpoint.LeftMiddle,
+        AlignmentScreenpoint.TopLeft, AlignmentScreenpoint.TopMiddle,
+        AlignmentScreenpoint.TopRight, AlignmentScreenpoint.RightMiddle
+    };
  
     // Start is called before the first frame update
     void Start()
@@ -28,42 +41,20 @@
     public void UpdateSettings(){
         // The side is picked again on each call from the current turn towards the target.
         ScreenpointToAlign = ObjectPositionGet();
-        Vector2 result = new Vector2(0, 0);
+        int side = (int)ScreenpointToAlign;
         // Places are 100 px in from the screen's edges, so on an 800x600 screen RightMiddle is
         // (700, 300).
-        switch (ScreenpointToAlign)
-             {
-                 case AlignmentScreenpoint.TopLeft:
-                     result = new Vector2(100, 100);
-                     break;
-                 case AlignmentScreenpoint.TopMiddle:
-                     result = new Vector2(Screen.width / 2, 100);
-                     break;
-                 case AlignmentScreenpoint.TopRight:
-                     result = new Vector2(Screen.width - 100, 100);
-                     break;
-                 case AlignmentScreenpoint.LeftMiddle:
-                     result = new Vector2(100, Screen.height / 2);
-                     break;
-                 case AlignmentScreenpoint.RightMiddle:
-                     result = new Vector2(Screen.width - 100, Screen.height / 2);
-                     break;
-                 case AlignmentScreenpoint.BottomLeft:
-                     result = new Vector2(100, Screen.height - 100);
-                     break;
-                 case AlignmentScreenpoint.BottomMiddle:
-                     result = new Vector2(Screen.width / 2, Screen.height - 100);
-                     break;
-                 case AlignmentScreenpoint.BottomRight:
-                     result = new Vector2(Screen.width - 100, Screen.height - 100);
-                     break;
-             }
+        Vector2 result = new Vector2(Inset(sideColumns[side], Screen.width), Inset(sideRows[side], Screen.height));
         pos = result + relativePosition;
         // This is a size-wide square centred on pos: RightMiddle with 128x128 gives (636, 236,
         // 128, 128).
-        rect = new Rect(pos.x - size.x * 0.5f,pos.y - size.y * 0.5f,size.x, size.y);
-        // The pivot is the square's centre, which equals pos, so the arrow turns in place.
-        pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
+        rect = new Rect(pos - size * 0.5f, size);
+        // The pivot is the square's centre, which is pos, so the arrow turns in place.
+        pivot = pos;
+    }
+    // Coordinate of a place along one screen axis: 0 is 100 px in, 1 the middle, 2 100 px from the end.
+    static float Inset(int place, int extent){
+        return place == 0 ? 100 : place == 1 ? extent / 2 : extent - 100;
     }
     AlignmentScreenpoint ObjectPositionGet(){
         // The turn from the player to the target, in -245..115, the range that the sides are told in.
@@ -71,23 +62,12 @@
         // Example: with the target straight ahead and the player turned 90° right, the turn is
         // -90, which gives LeftMiddle. A turn exactly on a bound, such as 25 or -70, fits no range
         // and gives BottomMiddle.
-        if(difference < 25 && difference > -25){
-            return (AlignmentScreenpoint.TopMiddle);
-        }else if(difference < -25 && difference > -70){
-            return (AlignmentScreenpoint.TopLeft);
-        }else if(difference < 70 && difference > 25){
-            return (AlignmentScreenpoint.TopRight);
-        }else if(difference < -70 && difference > -115){
-            return (AlignmentScreenpoint.LeftMiddle);
-        }else if(difference < -115 && difference > -160){
-            return (AlignmentScreenpoint.BottomLeft);
-        }else if(difference < 115 && difference > 70 || difference < -245 && difference > -300){
-            return (AlignmentScreenpoint.RightMiddle);
-        }else if(difference < -200 && difference > -245){
-            return (AlignmentScreenpoint.BottomRight);
-        }else{
-            return (AlignmentScreenpoint.BottomMiddle);
+        for(int i = 0; i < turnSides.Length; i++){
+            if(difference > turnBounds[i] && difference < turnBounds[i + 1]){
+                return (turnSides[i]);
+            }
         }
+        return (AlignmentScreenpoint.BottomMiddle);
     }
     void FixedUpdate() {
         // The camera must look at the target before UpdateSettings reads its yaw as the world
